Two routines build a new image by writing pixels straight through the pointer that `Lock` returns: the mask-colour composer and the jpgnd alpha rebuild. `Lock`, however, always locks the bits read-only. GDI+ does not promise that bytes written under a read-only lock reach the bitmap. Whether the composed image actually holds the computed pixels therefore depends on how GDI+ hands out the buffer.

Writing must be done under a lock that allows writing. Nested locks must not quietly grant write access that the outer lock never took. If the destination cannot be locked for writing, both builders should return null rather than crash.

Today `Lock(PixelFormat pf)` always calls `m_bmp.LockBits(rect, ImageLockMode.ReadOnly, pf)`. That is correct for the source and mask bitmaps, which are only read. It is wrong for `newbmp` in `ApplyMaskColorOri` and `bmpNew` in `RebuildPNGfromJPGND`. Both are fresh 32bpp ARGB bitmaps whose only purpose is to receive bytes through `Marshal.WriteByte(newbmp.Scan0, ...)`.

A read-only lock only promises readable data. On `UnlockBits`, GDI+ has no duty to copy the buffer back into the bitmap. If the buffer is a direct pointer into the bitmap's memory, the writes happen to stick. If it is a converted or temporary copy, every written pixel is thrown away and the returned image stays at its initial contents. The result of both builders depends on an implementation detail, which is the weakness to remove.

The fix belongs in the lock API itself, because the caller is the one who knows whether it will write. I keep `Lock(PixelFormat pf)` with its exact current meaning, a read-only lock, so every existing reader keeps working unchanged. That includes the nested read-only calls the tests make. I add `Lock(PixelFormat pf, ImageLockMode mode)` next to it, and the old overload forwards to it with `ImageLockMode.ReadOnly`.

I considered a narrower route: hard-code `ReadWrite` in `Lock` for everyone. That would make every reader pay for a write-back it never needs. It would also hide the intent at the call sites. A separate read-only path plus an explicit mode keeps the two kinds of use visible where they happen.

Nesting is the part that needs thought. The counter scheme means only the outermost call really locks, and inner calls just get the same `Scan0`. With a mode, an inner call could ask for more access than the outer lock took. A `WriteOnly` request inside a read-only lock would be handed a pointer whose writes may be lost, which is the same bug reintroduced.

So I remember the mode of the outermost lock in a new field, `m_lockmode`. A nested call fails if it asks for access the outer lock lacks. The test is `(mode & ImageLockMode.ReadWrite & ~m_lockmode) != 0`, which catches write-inside-read and also read-inside-write-only, since a write-only buffer holds undefined data. A failed nested call returns `IntPtr.Zero` without touching `m_datalock`. That matches the existing promise that a failed `Lock` needs no `Unlock`. Nested calls that ask for the same or less access still decrement the counter and return the shared `Scan0` as before. The field only matters while `m_datalock` is non-zero, and it is set right after a successful `LockBits`, so its default value is never consulted.

To make that check possible I restructure the start of the method slightly. The nested branch is now taken on `m_datalock != 0` before decrementing, instead of decrementing first and comparing with -1. The outermost path still decrements to -1 before `LockBits`, and the catch still increments on failure. The observable counting is identical, and the comment above the `LockBits` call stays true.

In `ApplyMaskColorOri` the destination is locked with `ImageLockMode.WriteOnly`. `WriteOnly` is enough, and cheaper than `ReadWrite`, because the pixel loop writes all four bytes of every pixel. The pure black and white branch writes B, G, R and 255. The blended branch always writes the alpha byte and then either white or `out_b`, `out_g`, `out_r`. Nothing is read back from `newbmp`, so the undefined initial contents of a write-only buffer do not matter.

`RebuildPNGfromJPGND` is the same case. Each `bmpNew` pixel gets four bytes copied from the source and the mask's red channel, so `bmpNew` also takes a `WriteOnly` lock. The source and mask locks there stay read-only through the old overload.

Once the lock result is meaningful, it has to be checked. Today an unchecked failed lock leaves `m_bmdata` null, and the first `newbmp.Stride` inside the pixel loop throws a `NullReferenceException` while the source and masks are still locked. With the change, a failed write lock in `ApplyMaskColorOri` disposes `newbmp`, releases the source and masks, and returns null. The doc comment already lists null as a possible result. In `RebuildPNGfromJPGND` the same failure disposes `bmpNew`, the mask bitmap and the source and returns null, and I extend that method's summary to name this case. This is the one difference a caller could notice besides the pixels now reliably arriving. The public `ApplyMaskColor` then leaves the object inactive, which its summary already allows.

The failure path in `ApplyMaskColorOri` needs the same release that the end of the method performs. I move that loop into a small private static helper, `ReleaseMaskSources`, and call it from both places. The helper unlocks and disposes `bitmapsource` when it is non-null. For every mask with a `bitmapmask`, it unlocks, disposes and clears both `bitmapmask` and `bits`. It walks `list.Length`, which equals `nbmask`. At the normal end the only ordering change is that `newbmp.Unlock()` now runs before the sources are released rather than between them. These are independent bitmaps, so the order has no effect.

For an example, take the call `ApplyMaskColor(3, 3, new[] { Mask("Value:255"), Mask("Value:0") }, "Value:0")`. `srccolor` is 0 for all nine pixels, so each takes the passthrough branch and writes B=0, G=0, R=0, A=255.

Under the present code those 36 bytes go into a read-only lock. Whether the returned copy shows opaque black or the fresh bitmap's initial transparent black depends on GDI+ handing out a direct pointer. Under the new code the lock is write-only, `UnlockBits` commits the buffer, and `GetCopyBitmap` is guaranteed to see 255 alpha everywhere.

For nesting, take a bitmap locked once with `Lock(PixelFormat.Format32bppArgb)`. A second plain `Lock` still returns the same `Scan0` and moves the counter to -2, exactly as before. A second `Lock(..., ImageLockMode.ReadWrite)` now returns `IntPtr.Zero` and leaves the counter at -1, so a single `Unlock` releases the bits.

`Clear` needs no change. It calls `UnlockBits(m_bmdata)` whenever the counter is non-zero, whatever mode was taken, and `Unlock` likewise releases through the same `m_bmdata`.

Tests should pin these points down. A pixel written through `Lock(pf, ImageLockMode.WriteOnly)` must read back with `GetPixel` after `Unlock`. A write-mode nested call inside a read-only lock must return zero without needing an extra `Unlock`. The existing nested read-only assertion on `Scan0` must still hold. And the three-by-three mask call above must yield opaque black pixels.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns one GDI+ Bitmap, which may be absent. Lock and Unlock nest by counting m_datalock down
-    /// from 0, and only the outermost pair really locks the bits. Clear and Dispose undo any lock
+    /// from 0, and only the outermost pair really locks the bits, with the access mode it asks for.
+    /// Nested calls cannot ask for access the outer lock lacks. Clear and Dispose undo any lock
     /// before freeing the bitmap.
     /// </summary>
     public class CBmp : IDisposable
@@ -19,6 +20,8 @@
         private int m_datalock;
         // a bitmap session that was locked
         private BitmapData m_bmdata;
+        // access mode of the outermost lock, meaningful while m_datalock != 0
+        private ImageLockMode m_lockmode;
 
         public CBmp()
         {
@@ -408,21 +411,40 @@
         }
 
         /// <summary>
-        /// Only the call that brings the counter to -1 locks the bits. Nested calls return the same
+        /// Locks for reading only, as Lock(pf, ImageLockMode.ReadOnly). Nested calls return the same
         /// Scan0 and ignore pf. Returns IntPtr.Zero when inactive or when locking fails.
         /// </summary>
         public IntPtr Lock(PixelFormat pf)
         {
+            return Lock(pf, ImageLockMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Only the call that brings the counter to -1 locks the bits, with the given mode. Use
+        /// WriteOnly or ReadWrite before writing through Scan0, because bytes written under a
+        /// ReadOnly lock need not reach the bitmap. Nested calls return the same Scan0 and ignore
+        /// pf, but fail when they ask for access the outer lock did not take. Returns IntPtr.Zero
+        /// when inactive or when locking fails, and a failed Lock needs no Unlock.
+        /// </summary>
+        public IntPtr Lock(PixelFormat pf, ImageLockMode mode)
+        {
             if (!Active())
             {
                 return IntPtr.Zero;
             }
 
+            if (m_datalock != 0)
+            {
+                // A nested call shares the outer lock, so it cannot ask for access the outer lock
+                // did not take, such as writing into bits that were locked read-only.
+                if ((mode & ImageLockMode.ReadWrite & ~m_lockmode) != 0)
+                {
+                    return IntPtr.Zero;
+                }
+                m_datalock--;
+                return m_bmdata.Scan0;
+            }
             m_datalock--;
-            if (m_datalock != -1)
-            {
-                return m_bmdata.Scan0;
-            }
 
             //	Lock the bitmap's bits.  
             Rectangle rect = new Rectangle { Width = m_bmp.Width, Height = m_bmp.Height };
@@ -430,7 +452,8 @@
             // Get the bitmap data.
             try
             {
-                m_bmdata = m_bmp.LockBits(rect, ImageLockMode.ReadOnly, pf);
+                m_bmdata = m_bmp.LockBits(rect, mode, pf);
+                m_lockmode = mode;
             }
             catch
             {
@@ -533,6 +556,31 @@
             if (b3 > 255)
             {
                 b3 = 255;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and disposes the source and every mask bitmap opened by ApplyMaskColorOri, and
+        /// clears the masks' bitmap references.
+        /// </summary>
+        private static void ReleaseMaskSources(CBmp bitmapsource, CMask[] list)
+        {
+            if (bitmapsource != null)
+            {
+                bitmapsource.Unlock();
+                bitmapsource.Dispose();
+            }
+            for (int nb = 0; nb <= list.Length - 1; nb++)
+            {
+                CMask mk = list[nb];
+
+                if (mk.bitmapmask != null)
+                {
+                    mk.bitmapmask.Unlock();
+                    mk.bitmapmask.Dispose();
+                    mk.bitmapmask = null;
+                    mk.bits = IntPtr.Zero;
+                }
             }
         }
 
@@ -674,7 +722,14 @@
             {
                 return null;
             }
-            newbmp.Lock(PixelFormat.Format32bppArgb);
+            // The destination is only written, so it is locked for writing; under a read-only lock
+            // the written pixels need not reach the bitmap.
+            if (newbmp.Lock(PixelFormat.Format32bppArgb, ImageLockMode.WriteOnly) == IntPtr.Zero)
+            {
+                newbmp.Dispose();
+                ReleaseMaskSources(bitmapsource, list);
+                return null;
+            }
 
             // start application of all masks to create transparency
             int blendr;
@@ -826,32 +881,16 @@
             }
 
             // as images are completed unlock and close them to free memory
-            if (bitmapsource != null)
-            {
-                bitmapsource.Unlock();
-                bitmapsource.Dispose();
-            }
-
             newbmp.Unlock();
-            for (int nb = 0; nb <= nbmask - 1; nb++)
-            {
-                CMask mk = list[nb];
-
-                if (mk.bitmapmask != null)
-                {
-                    mk.bitmapmask.Unlock();
-                    mk.bitmapmask.Dispose();
-                    mk.bitmapmask = null;
-                    mk.bits = IntPtr.Zero;
-                }
-            }
+            ReleaseMaskSources(bitmapsource, list);
             // A copy is returned because newbmp, together with its bitmap, is disposed on leaving.
             using (newbmp) return (newbmp.GetCopyBitmap());
         }
 
         /// <summary>
         /// Takes colour from src and alpha from the mask's red channel. Returns null if there is
-        /// not exactly one mask or src fails to load. A missing or different-sized mask returns the
+        /// not exactly one mask, src fails to load, or the new image cannot be locked for writing.
+        /// A missing or different-sized mask returns the
         /// source unchanged. newbmp is not disposed on those paths because its own bitmap is
         /// returned.
         /// </summary>
@@ -885,7 +924,15 @@
             int newWidth = rectl.Width;
             int newHeight = rectl.Height;
             CBmp bmpNew = new CBmp(newWidth, newHeight, PixelFormat.Format32bppArgb);
-            bmpNew.Lock(PixelFormat.Format32bppArgb);
+            // bmpNew is only written, so it needs a write lock for its pixels to reach the bitmap.
+            if (bmpNew.Lock(PixelFormat.Format32bppArgb, ImageLockMode.WriteOnly) == IntPtr.Zero)
+            {
+                bmpNew.Dispose();
+                mask.bitmapmask.Dispose();
+                mask.bitmapmask = null;
+                newbmp.Dispose();
+                return null;
+            }
             newbmp.Lock(PixelFormat.Format24bppRgb);
             mask.bitmapmask.Lock(PixelFormat.Format24bppRgb);
             int i, j, k;
